The auto-start tests can say how many times the controller tried to start translation, but not when. A controller that waits properly after the first refusal and then retries in a burst could reach the same count as one that keeps the pace. Please cover a host that goes on refusing: the start should be tried again every five seconds, however often the gates are reported in between. Also cover a game that closes while a retry is pending: no further start should be tried, and nothing should be stopped. Existing checks stay as they are. This matters because a wrong rhythm would hammer the start path unnoticed.

The fake Host answers the controller's start request in StartThroughGates: it increments Starts, then sets IsTranslationRunning to whether the gate is None and Accepts is true. Starts is a plain integer next to Stops. It answers how many attempts were made, and nothing in the host remembers at what moment each one came. For a rule about waiting, the moment is the interesting part.

The weakness shows once more than one refusal is involved. Suppose the host refuses everything and the gates are reported ten times a second. A correct controller tries at 0, 5 and 10 seconds. A faulty one that honours the wait only once might try at 0, 5 and 5.1 seconds and then stop for some other reason. With the present host both leave Starts at 3, so a check made at the end sees no difference. With times kept, the first gives 0, 5, 10 and the second 0, 5, 5.1, and the comparison fails on the third value.

I could get by with the counter alone by checking Starts just before and just after every due moment. That works for one wait, but for a sequence it becomes a long alternation of clock steps and assertions, and it still only examines the moments I thought of. Ticking the clock evenly and comparing the whole list of times covers every tick in between with one assertion. So I let the host take an optional Clock and record its value in StartTimes on every call to StartThroughGates, before the outcome is decided, so that refused attempts are kept too.

Clock is nullable on purpose. A Host built without one behaves as it does now: Starts still goes up by one, the result is computed by the same expression, and StartTimes simply stays empty. Starts and Stops remain as they are, so any check that reads them keeps its meaning. The summary on Host has to mention the recorded times, since it describes what the fake keeps track of.

The first new case sets Accepts to false, leaves the gate at its default, and hands the same clock function to host and controller. After the game is running and in front, it advances 100 ms at a time for 120 ticks, calling OnGatesChanged on each. That is 12 seconds, so retries are due at ticks 50 and 100 and the next would fall at 15 seconds, outside the loop. Expected times are 0, 5 and 10 seconds, with the state still Blocked and Stops at 0. Steps of 100 ms are whole ticks of TimeSpan, so five seconds is reached exactly and no tolerance is needed.

The second case is about a retry that should never happen. The start is refused at 0, the game closes at 2 seconds, and at 5 seconds, when the wait would be over, the gates are reported again. I turn Accepts to true before that, so a mistaken attempt would not only add a second time but also set IsTranslationRunning. The right result is a single recorded time at the epoch, the state WaitingForGame, Stops at 0 and nothing running. Stops matters here because the neighbouring test says a closing game stops only a session the controller started, and in this case none ever started.

Both cases rest on how the controller behaves, and some of that I infer. It probably measures each wait from the latest refusal with a fixed five seconds, and probably checks that the game is running before it looks at the wait. If it lengthens the delay after repeated refusals, the first case will fail, and whether that is intended then has to be settled in the controller rather than by loosening the expected times.

I write the expected times of the first case as seconds since the epoch, because 0, 5 and 10 read as the rule itself and a failure then shows the offending second directly. I keep the two situations in separate tests, so a broken rhythm and a retry for a closed game are reported under their own names.

@@ -165,14 +165,17 @@
 public class AutoStartControllerTests
 {
     /// <summary>
-    /// Counts start and stop calls. A start succeeds only when no gate is closed and Accepts is
-    /// true, and sets IsTranslationRunning to that result.
+    /// Counts start and stop calls and, when given a Clock, keeps the time of each start call. A
+    /// start succeeds only when no gate is closed and Accepts is true, and sets
+    /// IsTranslationRunning to that result.
     /// </summary>
     private sealed class Host : IAutoStartHost
     {
         public bool IsTranslationRunning { get; set; }
         public StartGate Gate { get; set; }
         public bool Accepts { get; set; } = true;
+        public Func<DateTimeOffset>? Clock { get; init; }
+        public List<DateTimeOffset> StartTimes { get; } = [];
         public int Starts, Stops;
 
         public StartGate FirstClosedGate() => Gate;
@@ -180,6 +183,8 @@
         public bool StartThroughGates()
         {
             Starts++;
+            if (Clock is not null)
+                StartTimes.Add(Clock());
             return IsTranslationRunning = Gate == StartGate.None && Accepts;
         }
 
@@ -221,6 +226,47 @@
         // The game closing stops only a session the controller started.
         controller.OnGameRunningChanged(false);
         Assert.Equal((AutoStartState.WaitingForGame, 1, false), (controller.State, host.Stops, host.IsTranslationRunning));
+    }
+
+    [Fact]
+    public void A_start_refused_again_and_again_is_retried_every_five_seconds()
+    {
+        var now = DateTimeOffset.UnixEpoch;
+        var host = new Host { Accepts = false, Clock = () => now };
+        var controller = new AutoStartController(host, enabled: true, () => now);
+        controller.OnGameRunningChanged(true);
+        controller.OnGameForeground(true);
+
+        // The gates are reported every 100 ms for 12 s, far more often than a retry is due.
+        for (var tick = 0; tick < 120; tick++)
+        {
+            now += TimeSpan.FromMilliseconds(100);
+            controller.OnGatesChanged();
+        }
+
+        // Every refusal starts a new wait, not only the first one.
+        Assert.Equal(new[] { 0.0, 5.0, 10.0 }, host.StartTimes.Select(at => (at - DateTimeOffset.UnixEpoch).TotalSeconds));
+        Assert.Equal((AutoStartState.Blocked, 0), (controller.State, host.Stops));
+    }
+
+    [Fact]
+    public void A_game_that_closes_during_the_wait_gets_no_retry()
+    {
+        var now = DateTimeOffset.UnixEpoch;
+        var host = new Host { Accepts = false, Clock = () => now };
+        var controller = new AutoStartController(host, enabled: true, () => now);
+        controller.OnGameRunningChanged(true);
+        controller.OnGameForeground(true);
+
+        now += TimeSpan.FromSeconds(2);
+        controller.OnGameRunningChanged(false);
+        // The host would accept now, so a mistaken retry would leave translation running.
+        host.Accepts = true;
+        now += TimeSpan.FromSeconds(3);
+        controller.OnGatesChanged();
+
+        Assert.Equal(new[] { DateTimeOffset.UnixEpoch }, host.StartTimes);
+        Assert.Equal((AutoStartState.WaitingForGame, 0, false), (controller.State, host.Stops, host.IsTranslationRunning));
     }
 
     [Fact]
